While documents upload, the progress bar moves only once per finished file, and every file counts the same. A single large file leaves the bar standing still for its whole transfer and then jumps it to 90. A tiny file next to a huge one pushes it to 45 when hardly anything has been sent. On a slow mobile connection this looks like a hang.

Progress during the upload phase should follow the amount of data sent, moving within a file and weighting files by size. It must never go backwards, must still reach 90 when the uploads finish, and the requests to the server must stay as they are.

The upload loop reports progress in exactly one place, after a file is completely done, with (i + 1) * 90 / upload_documents.Count. The only inputs are the index and the number of files. Neither the size of a file nor how much of it has left the device plays any part, so the value says how many requests have completed and nothing about how much work remains.

With one file of 40,000,000 bytes, the loop reports nothing at all until the server has answered and then reports 90. With two files of 1,000,000 and 9,000,000 bytes it reports 45 after the first and 90 after the second, although at 45 only a tenth of the data has gone. Mobile uploads of scanned documents or photos probably have just this mix of sizes, so the misleading case is likely the normal one.

Two things are needed: a weight for each file, and a signal from inside the transfer. The weight is easy, since the size on disk is available through FileInfo. The signal is harder, because the body is handed over as a StreamContent and the loop then simply awaits PostAsync. Nothing between those two points calls back into this code.

I considered weighting only, keeping the report after each file. That cures the tiny-next-to-huge case but does nothing for the single large file, which is the one that looks like a hang. I also considered wrapping the FileStream in a Stream that counts reads. That needs a long list of forwarding members for very little behaviour, and a position reset would have to be caught separately. A small HttpContent subclass needs only two overrides and sits exactly where the bytes are written, so I choose that.

UploadContent copies its source in chunks of 64 * 1024 bytes and calls back with the running count after each write. I want the chunk small, because a large one would bring back coarse steps for mid-sized files. A file of 10,000,000 bytes gives 153 callbacks, which is plenty, and each one costs only a little arithmetic unless the percentage actually changes.

What the server sees must not move. The part still goes in under the name "file" with the same file name, and the URL and its decompressible flag are untouched. StreamContent can state its length for a seekable stream, so the replacement has to do so as well; otherwise the multipart body would lose its total length and the request could switch to chunked transfer. TryComputeLength therefore returns the length of the source. StreamContent sets no content type on its own, and neither does the new class.

An HTTP stack may serialise a body more than once, for example when it follows a redirect. For that reason the copy starts by setting the source position to 0, which works because the source is a file stream. On such a second pass the count also starts again from the bottom, and a naive report would pull the bar back. The reporting delegate remembers the highest value it has passed on and stays quiet unless the new one is greater, which covers this case and also saves redundant calls to SetProgress.

The body is not always as long as the file it stands for. The decompressible flag in the request shows that the content can be a compressed copy, and its length may then be a fraction of the original. Adding raw sent bytes to a total of original sizes would leave the bar far too low until the file finishes. So I take the sent share of the body and scale it to the file's size on disk. If 40,000,000 bytes compress to 10,000,000, then having about half the body sent counts as about 20,000,000, which shows as roughly 45. At the last chunk the share is exactly 1, so the scaled amount equals the full size with no rounding loss.

Sizes have to be collected before the loop starts. XPATH holds the local path at that point, but it probably gets replaced by the server's location as each upload completes, so reading it later would be fragile. One consequence is that a cached file vanishing between selection and upload now fails on the size lookup, before the first file is sent, where previously it would probably fail on opening. Either way the exception leaves the method, so I accept the earlier failure.

Empty files need care, since a run consisting only of them would give a total of zero and a division by zero. Counting an empty file as one byte avoids that and distorts nothing noticeable. Two empty files then weigh 1 each and produce 45 and 90, the same values as the present formula. When there is nothing to upload the total is 0, but the delegate is never called because the loop body does not run. An empty body also produces no chunk callback, so the share is never computed with a zero length.

Replaying the two-file example, the total is 10,000,000. The first chunk of the first file gives 65536 * 90 / 10,000,000, which is 0 and is not reported; the second chunk gives 1. When the first file is done the value is 9 instead of 45. Halfway through the second file the uploaded amount is 5,500,000 and the value about 49, and at the end it is 90. The arithmetic is in long, so large files do not overflow it before the cast to int.

After the server accepts a file I still add its full size to the finished amount and report again. That keeps the end of each file exact even if the stack never called back, as with an empty body. The price of reporting during the transfer is that the last file can show 90 once its body is handed over, slightly before the response arrives. I think that is fair, because 90 is the end of the uploading share and not the end of the run. If the stack buffers the body first, the bar will run ahead of the network, and that should be checked on the devices in use.

Ownership of the stream stays where it is. The finally block already disposes read_stream, so UploadContent does not dispose it and says so in its summary. The other open point is threading: SetProgress is now called from within body serialisation, which may happen off the thread the loop runs on. The copy awaits without ConfigureAwait, so it returns to a captured context where there is one, but whether the progress reporter tolerates other threads still has to be checked. Time spent compressing before a transfer is not represented; I leave that alone because the need here is about data sent.

A test should use a fake HTTP client that copies the posted content to a memory stream and a progress reporter that records values. With files of 1,000,000 and 9,000,000 bytes it should see strictly increasing values, 9 at the end of the first file, several values between 9 and 90, and 90 at the end of the uploads. Further cases should serialise the content twice and check that no value drops and both copies are identical, run a set of only empty files, and confirm that the part's length, name and file name match what is sent today.

@@ -5,7 +5,7 @@
  * gzip-compressed when the server allows it. Both row sets are then posted to "replicate", and on
  * success each pair is stamped locally with REC_REPLDATE. The HTTP client, database connection,
  * environment settings and progress reporter all come from the shared Context, and progress climbs
- * towards 90 during uploads and ends at 100.
+ * towards 90 in step with the bytes uploaded and ends at 100.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Linq;
@@ -72,6 +73,52 @@
         }
 
 
+        /// <summary>
+        /// Request body that sends a file in chunks and reports the running byte count after each
+        /// one. The source must be seekable and stays owned by the caller, who disposes it.
+        /// </summary>
+        private class UploadContent : HttpContent
+        {
+            // Small enough for several reports per file, large enough to keep the copy cheap.
+            private const int ChunkSize = 64 * 1024;
+
+            private readonly Stream _Source;
+            private readonly Action<long> _Report;
+
+            public UploadContent(Stream source, Action<long> report)
+            {
+                this._Source = source;
+                this._Report = report;
+            }
+
+            /// <summary>
+            /// The HTTP stack may ask for the body again, for instance on a redirect, so every
+            /// call starts from the beginning of the source.
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                this._Source.Position = 0;
+                byte[] buffer = new byte[ChunkSize];
+                long sent = 0;
+                int bytes_read;
+                while ((bytes_read = await this._Source.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                {
+                    await stream.WriteAsync(buffer, 0, bytes_read);
+                    sent += bytes_read;
+                    this._Report(sent);
+                }
+            }
+
+            /// <summary>
+            /// The length is always known, so the request can carry a Content-Length.
+            /// </summary>
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this._Source.Length;
+                return true;
+            }
+        }
+
         private String _RequestUri;
         private String _Query;
 
@@ -166,6 +213,25 @@
                             compressible = JsonConvert.DeserializeObject<Boolean>(strResult);
                         }
                     }
+
+                    // Each file counts for its size on disk. The sizes are taken up front because
+                    // the loop overwrites XPATH. An empty file counts as one byte, so the total is
+                    // never 0 while there is something to upload.
+                    List<long> upload_sizes = upload_documents.Select(x => Math.Max(1L, new FileInfo((String)x["XPATH"]).Length)).ToList();
+                    long total_size = upload_sizes.Sum();
+                    long finished_size = 0;
+                    int reported_progress = 0;
+                    // Only a higher value is passed on, so progress never moves backwards when a
+                    // body is sent a second time.
+                    Action<long> report_uploaded = uploaded_size =>
+                    {
+                        int progress = (int)(uploaded_size * 90 / total_size);
+                        if (progress > reported_progress)
+                        {
+                            reported_progress = progress;
+                            Context.Progress.SetProgress(progress);
+                        }
+                    };
 
                     for (int i = 0; i < upload_documents.Count; i++)
                     {
@@ -213,7 +279,14 @@
                                 }
                                 using (MultipartFormDataContent content = new MultipartFormDataContent())
                                 {
-                                    content.Add(new StreamContent(read_stream), "file", Path.GetFileName(file_path));
+                                    // The body may be a smaller compressed copy, so the share of
+                                    // it that has been sent is scaled to the size of the original
+                                    // file.
+                                    long file_size = upload_sizes[i];
+                                    long body_length = read_stream.Length;
+                                    Action<long> report_sent = sent =>
+                                        report_uploaded(finished_size + (long)(file_size * ((double)sent / body_length)));
+                                    content.Add(new UploadContent(read_stream, report_sent), "file", Path.GetFileName(file_path));
                                     // The interpolated Boolean reaches the server as "True" or
                                     // "False" and tells it whether to decompress.
                                     response = await http.PostAsync(uri.AppendPath("upload/" + doc_id).AppendQuery($"decompressible={compressible}").AbsoluteUri, content);
@@ -232,9 +305,10 @@
                             {
                                 read_stream?.Dispose();
                             }
-                            // Progress scales to 90 over the uploads: with 4 files it goes 22, 45,
-                            // 67, 90 (integer division).
-                            Context.Progress.SetProgress((i + 1) * 90 / upload_documents.Count);
+                            // The file now counts in full. Progress scales to 90 over all bytes:
+                            // files of 1 MB and 9 MB end at 9 and 90 (integer division).
+                            finished_size += upload_sizes[i];
+                            report_uploaded(finished_size);
                         }
                     }
 
